While the player waits for spawn zones to open, a caution sign says almost nothing about when. Outside building, it sits at the same reduced alpha whether its zone opens in two seconds or in thirty, and only jumps to full in the last second. On a map with several zones, the player cannot tell which opens next or how long is left to react. Show a visible countdown by the sign during the last five seconds before opening, draining as time runs out. Show none while building or once the zone has opened. The sign's own look and timing should stay as they are.

The need comes from `WaitingAlpha`. For a zone that is not building it has two answers for any non-negative time: full alpha at one second or less, and `LaterAlpha` above that. The comment beside it gives the second value as 0.45. So the only hint about time is a single jump, one second before the zone opens. That is late for a player who has to do something about it.

Two zones make the gap plain. With one zone 2 seconds from opening and another 30 seconds away, both calls return 0.45, and the two signs carry the same strength. The number that tells them apart does reach the component, because `LevelController` passes `Flow.SecondsUntilOpen(z)` into `Step` for every zone on every frame. It is simply reduced to a yes or no before anything is drawn.

The cheapest idea is to turn `WaitingAlpha` into a ramp, so that the sign brightens over several seconds. I decide against it for two reasons. Brightness is hard to read as a quantity, especially between signs at opposite ends of a map. It would also change the results of a public static method whose comment spells out exact values, and a test probably pins those. Speeding up `Pulse` has the same weakness: it says "soon" but not how soon. A bar that empties gives an amount that can be compared at a glance, and it leaves the sign itself alone.

I put the time rule in its own static method, `CountdownShare`, next to `WaitingAlpha` and with the same two parameters. It returns the share of `CountdownSeconds` still to run, and 0 stands for "no bar". With the limit at 5 seconds, 2 seconds gives 0.4 and 4 seconds gives 0.8, while 30 seconds gives 0. The two zones from the example now differ: one has a bar with two fifths left and the other has none.

The bounds need care. Exactly 5 seconds gives 1, a full bar, because only times above the limit are turned away. Exactly 0 gives 0, and so does anything negative. Building gives 0 at any time, since a zone the player is still building around is not in its run-up yet, and a bar there would promise a countdown that probably is not moving.

In `Step` the share is worked out once, at the top of the branch for zones that have not opened. That one place covers every way through the branch. A zone that is building with a negative time gets 0. A zone that opens on this step has a time of zero or less, so it gets 0 as well, and the bar is gone before the opening flash starts. I therefore need no separate reset at the moment of opening, which would be easy to forget if the branch grew.

If the level ends while a sign is still waiting, the end-of-level path probably returns just above this branch, so the share keeps its last value. I want exactly that. The bar is painted with the zone's own alpha, so it stands still and fades along with the sign instead of vanishing a moment earlier. A zone that opened before the level ended already holds 0 and shows no bar.

For drawing, I make the bar from two parts that lie side by side: an amber part for the time left, and a dark one at half strength for the time spent. The obvious alternative is a full-width track with a fill on top, but that needs a second sorting order or a depth offset to keep the fill in front, and other effects may already use the next order up. Parts that only meet at an edge have no such question, and the amber part does not darken from a track showing through it at reduced alpha.

Both parts become children of the sign's transform. They then follow its position and its scale, including the idle pulse that `Paint` passes to `Set`, without any extra layout code. What they do not inherit is visibility, because disabling a `SpriteRenderer` does nothing to renderers below it. So `PaintBar` receives the same `on` value as the sign and switches the parts itself.

The bar's size comes from the sign sprite's local bounds and not from fixed pixel numbers, so it stays right if the art is redrawn. Its full width is the art's width, its height is an eighth of the art's height, and the gap is a sixteenth. For art one unit square centred on its pivot, the bar's centre line lies 0.5 + 0.0625 + 0.0625 = 0.625 from the middle. At a share of 0.4 the amber part runs from -0.5 to -0.1 and the dark part covers the remaining 0.6.

The side matters too. `Inset` leaves only a small gap between the zone's back rim and the sign, so a bar on the zone's side would run into the zone. When `face` points up, the sign sits below its zone and the bar goes below the sign; in every other case it goes above. A sign close to the edge of the view has a little less room beyond it than before, and that still has to be checked by eye on the smallest map.

The parts need a plain white sprite. `Texture2D.whiteTexture` is built into Unity, so I build one sprite from it, with the pivot in the middle of the left edge and one unit per side. A part's local scale is then simply its width and height, and it extends rightwards from its position. All zones share that sprite. Since the component creates it at run time, the component also destroys it in `OnDestroy`; the texture belongs to the engine and stays.

If there is no sign art, `signSprite` is null and there are no bounds to measure from, so `AddBar` leaves that zone without a bar and `PaintBar` returns at once. A lone bar with no sign beside it would only puzzle the player. The tutorial asks for the bounds of sign 0, and those come from the sign's renderer, which does not take its children into account, so the area it gets should not change. Anything that collects every `SpriteRenderer` below this object would now find more of them; I doubt that such code exists, but a quick search should confirm it.

Tests can pin `CountdownShare` without a scene: 1 at 5 seconds, 0.4 at 2, and 0 at 5.1, at 0, at -1 and for 2 seconds while building. `WaitingAlpha` should keep its present answers for the same inputs. With sign art available, one test can step a zone from 2 seconds to 0 and check that both bar parts are enabled at first and disabled on the opening step. Colours and proportions are better judged on screen than asserted.

@@ -1,5 +1,6 @@
 /*
- * Create makes one SpriteRenderer for each spawn zone and lays them all out at a scale guessed
+ * Create makes one sign SpriteRenderer for each spawn zone, with a two-part countdown bar as its
+ * children when the sign art exists, and lays them all out at a scale guessed
  * from the map size. Afterwards, LateUpdate lays them out again whenever the camera rig's fitted
  * size changes the integer scale. A caller drives each zone through Step with the seconds until it
  * opens, a building flag and the level-ended flag. Step moves the zone from waiting, through
@@ -34,7 +35,18 @@
         public const float PulseSeconds = 1.2f;
         /// Gap between the zone's back rim and the sign, in sign pixels.
         public const float Inset = 0.75f;
+        /// How long before its zone opens a sign shows the countdown bar.
+        public const float CountdownSeconds = 5f;
+        /// Countdown bar height and its gap to the sign, as shares of the
+        /// sign art's height.
+        public const float BarHeight = 0.125f;
+        public const float BarGap = 0.0625f;
+        /// Strength of the bar's spent part against the sign's own alpha.
+        public const float SpentAlpha = 0.5f;
+        private static readonly Color LeftColour = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color SpentColour = new Color(0f, 0f, 0f);
         private Sprite signSprite;
+        private Sprite barSprite;
         private int scale;
         private Camera rigCamera;
         private CameraRig rig;
@@ -90,6 +102,16 @@
             if (secondsUntilOpen < 0f) return 0f;
             if (building) return secondsUntilOpen > 0f ? LaterAlpha : 1f;
             return secondsUntilOpen <= 1f ? 1f : LaterAlpha;
+        }
+
+        /// The share of the countdown still to run: 1 when the bar appears,
+        /// falling towards 0 as the zone opens. 0 means no bar.
+        public static float CountdownShare(bool building, float secondsUntilOpen)
+        {
+            // A building zone is not in its run-up yet, so it has no bar. Otherwise 2 s of the 5
+            // gives 0.4, and 30 s gives 0.
+            if (building || secondsUntilOpen <= 0f || secondsUntilOpen > CountdownSeconds) return 0f;
+            return secondsUntilOpen / CountdownSeconds;
         }
 
         /// The sign's bounds, or false for a zone without a sign.
@@ -132,6 +154,7 @@
                     face = faces != null && i < faces.Length ? faces[i] : Vector2.right
                 };
                 z.sign = signs.NewRenderer("Caution " + i, signs.signSprite);
+                signs.AddBar(z);
                 signs.zones.Add(z);
             }
             // No live camera exists yet, so the first layout uses the guessed orthographic size.
@@ -195,6 +218,8 @@
             }
             if (!z.opened)
             {
+                // Comes out as 0 on the step that opens the zone, so no bar lasts into the flash.
+                z.countdown = CountdownShare(building, secondsUntilOpen);
                 // A building zone with a negative time finishes at once and is hidden, without
                 // flashing.
                 if (building && secondsUntilOpen < 0f)
@@ -237,6 +262,61 @@
                 : 1f;
             Color col = new Color(1f, 1f, 1f, Mathf.Clamp01(z.alpha));
             Set(z.sign, on, col, flash * Pulse(z.clock));
+            PaintBar(z, on);
+        }
+
+        private void AddBar(Zone z)
+        {
+            // The bar is measured from the sign art, so a zone without art goes without a bar.
+            if (signSprite == null) return;
+            if (barSprite == null)
+            {
+                // One unit square with the pivot in the middle of its left edge, so a part's
+                // localScale is its size and it extends to the right.
+                Texture2D white = Texture2D.whiteTexture;
+                barSprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height),
+                    new Vector2(0f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+            }
+            z.barLeft = NewRenderer("Countdown left", barSprite);
+            z.barSpent = NewRenderer("Countdown spent", barSprite);
+            // As children of the sign, the parts follow its position, scale and pulse.
+            z.barLeft.transform.SetParent(z.sign.transform, false);
+            z.barSpent.transform.SetParent(z.sign.transform, false);
+        }
+
+        private void PaintBar(Zone z, bool on)
+        {
+            if (z.barLeft == null) return;
+            on = on && z.countdown > 0f;
+            z.barLeft.enabled = on;
+            z.barSpent.enabled = on;
+            if (!on) return;
+            Bounds art = signSprite.bounds;
+            float height = art.size.y * BarHeight;
+            float away = art.extents.y + art.size.y * BarGap + height * 0.5f;
+            // A zone facing up has its sign below it, so the bar goes below the sign, clear of the
+            // zone. Every other sign carries it above.
+            float y = art.center.y + (z.face.y > 0f ? -away : away);
+            // The parts meet edge to edge and never overlap, so they can share a sorting order.
+            float left = art.size.x * z.countdown;
+            SetPart(z.barLeft, new Vector2(art.min.x, y), new Vector2(left, height),
+                LeftColour, z.alpha);
+            SetPart(z.barSpent, new Vector2(art.min.x + left, y), new Vector2(art.size.x - left, height),
+                SpentColour, z.alpha * SpentAlpha);
+        }
+
+        private static void SetPart(SpriteRenderer part, Vector2 at, Vector2 size, Color col, float alpha)
+        {
+            part.transform.localPosition = new Vector3(at.x, at.y, 0f);
+            part.transform.localScale = new Vector3(size.x, size.y, 1f);
+            col.a = Mathf.Clamp01(alpha);
+            part.color = col;
+        }
+
+        private void OnDestroy()
+        {
+            // Only the sprite was made here; its white texture belongs to the engine.
+            if (barSprite != null) Destroy(barSprite);
         }
 
         private void Set(SpriteRenderer sr, bool on, Color col, float scaleBy)
@@ -294,6 +374,11 @@
             public float clock;
             public float alpha = 1f;
             public float fadeFrom = 1f;
+            /// Share of the countdown still to run; 0 hides the bar.
+            public float countdown;
+            /// The bar's two parts, both null when there is no sign art.
+            public SpriteRenderer barLeft;
+            public SpriteRenderer barSpent;
         }
     }
 }
